EventSelector repeats itself in three ways. The loop that draws an event's matching brushes exists once for adding and once for editing, the up and down handlers are near copies of one swap, and the deferred grid reposition is spelled out in full wherever it is needed. The copies already disagree: an up request from an event outside the list is ignored, while the same down request throws if the list has entries. Keep each of these rules in one place, and make the down request ignore an unlisted event too. Everything else callers get should stay the same.

The class keeps row order in Events and mirrors each event onto cellGrid through brushes. Both jobs are written out more than once. AddEvent and ChangeBrush each walk eventBrushes from the last index to zero, skip entries whose Type differs, and call Draw on the rest. The only differences are where the cell, the type and the move count come from. Anyone changing how a brush is matched or drawn has to remember both loops, or an event will look one way when it is added and another after it is edited.

The up and down handlers have the same shape. Each finds the sender's index, returns if there is nowhere to go, swaps two entries and starts the coroutine that repositions the grid. The direction is the only real difference, yet the boundary checks are written separately, and that is where they drift apart. Up returns for i <= 0, which covers both the first row and the -1 that IndexOf gives for an unknown event. Down returns only for i >= Events.Count - 1, which says nothing useful about -1 unless the list is empty.

With three events A, B and C, a down request from an event that is not among them gives i = -1. The test compares -1 with 2 and lets it through. The next statement reads Events[0] and then assigns to Events[-1], which throws an ArgumentOutOfRangeException. An up request from the same event returns quietly. I doubt this happens in normal use, since a deleted event is probably unsubscribed at the same time, but there is no reason for the two directions to disagree.

I put the swap into one private method, MoveEvent, which takes the event and an offset, and the two handlers pass -1 and 1. It computes target as i + offset and returns if i is negative or target falls outside the list. The explicit check on i matters: for the unlisted event moving down, target is 0, which is a valid index, so checking target alone would still reach the write at -1.

For listed events the outcome does not change. An up request from B has i = 1 in both versions. The present code puts A at index 1 and B at index 0, giving B, A, C; the shared method gets target = 0 and performs the same two assignments. A down request from C has i = 2, which the present check stops because 2 >= 2. In the shared method target is 3, which is not below the count of 3, so it returns before touching the list or scheduling anything.

I considered removing the event and inserting it at the new index instead of swapping. For a distance of one that gives the same order, but it is a different operation and the swap is already there and easy to read. I also considered only adding a check for -1 to the down handler. That fixes the mismatch but keeps the two copies that allowed it, so the next boundary fix could miss one of them again.

For drawing, a private DrawBrushes takes the column, row, type and move count and owns the loop. It keeps the backwards iteration and still draws every matching entry rather than stopping at the first, so two entries with the same Type are drawn in the same order as now. The remarks about column-first indexing and about all matches drawing belong with that loop, so they move there. Passing plain values also lets AddEvent hand over its own arguments directly, without reading them back from the event it has just created.

The one difference between the two drawing paths that I do not want to blur is the missing cell. ChangeBrush returns when cellGrid has nothing at the event's position; AddEvent makes no such check and passes whatever it gets to Draw. Moving the null check into the shared method would look tidier, but it would silently change what adding an event on a nonexistent cell does. That is a separate decision, so ChangeBrush keeps its own check and AddEvent still goes straight to drawing.

The price is that ChangeBrush looks up the cell once for the check and DrawBrushes looks it up again. For an edit request from one event that is negligible, and the lookup is probably a plain index. The alternative is to pass the cell itself into DrawBrushes, but then each caller has to repeat the column-first lookup, which is exactly the sort of detail that gets swapped by accident.

The third repetition is the call that hands RepositionGrids to the shared CoroutineRunner. I give it a short method, ScheduleReposition, used by adding, deleting one event, deleting all of them and moving. DeleteEvent still consults isRepositionGrid first, and deleting all events still clears the list before its single schedule. The coroutine itself keeps its one-frame wait and its null check on grid, so the timing is unaffected.

Nothing public changes shape. The facade calls DeleteAllEvents and then AddEvent with a move number, row, column and type, and the model builder enumerates Events; all of that keeps compiling and working as it does now. The argument order deserves care, because AddEvent takes row before column while DrawBrushes takes column before row, to match cellGrid and DeleteBrush. Inside AddEvent the call therefore has to pass c first and then r.

A test should pin the reorder rules in both directions: the middle of three events swaps with its neighbour, the first ignores up, the last ignores down, and an unlisted event changes nothing and throws nothing either way. For the brushes, it is worth adding an event on a cell whose column and row differ, with two entries of the same type, and checking that both draw on the right cell with the given move count. Editing that event should then draw the same set, and editing it to a position where the grid has no cell should draw nothing.

@@ -68,18 +68,9 @@
             
             Events.Add(e);
             
-            CoroutineRunner.Instance.RunCoroutine(RepositionGrids());
-            
-            // cellGrid is indexed column first, then row.
-            var l = cellGrid[c,r];
-            // Every brush entry whose Type matches draws, not just the first one found.
-            for (int i = eventBrushes.Count - 1; i >= 0; i--)
-            {
-                var eb = eventBrushes[i];
-                if(eb.Type != type)
-                    continue;
-                eb.Brush.Draw(l,null,moves);
-            }
+            ScheduleReposition();
+            
+            DrawBrushes(c, r, type, moves);
             
             EventCountChanged?.Invoke();
             
@@ -98,7 +89,7 @@
                 DeleteBrush(e.Column,e.Row);
             }
             Events.Clear();
-            CoroutineRunner.Instance.RunCoroutine(RepositionGrids());
+            ScheduleReposition();
         }
 
         private void OnEventDeleteRequest(InGameEvent sender)
@@ -115,31 +106,31 @@
 
         private void OnEventUpRequest(InGameEvent sender)
         {
-            var i = Events.IndexOf(sender);
-            
-            // Index 0 is already first, and -1 means the sender is not in the list; both leave the
+            MoveEvent(sender, -1);
+        }
+
+        private void OnEventDownRequest(InGameEvent sender)
+        {
+            MoveEvent(sender, 1);
+        }
+
+        /// <summary>
+        /// Swaps the event with the one offset rows away: -1 is the row above, 1 the row below.
+        /// </summary>
+        private void MoveEvent(InGameEvent e, int offset)
+        {
+            var i      = Events.IndexOf(e);
+            var target = i + offset;
+            
+            // An event that is not in the list, or that would pass either end of it, leaves the
             // order unchanged.
-            if (i <= 0)
+            if (i < 0 || target < 0 || target >= Events.Count)
                 return;
             
-            Events[i]       = Events[i-1];
-            Events[i-1]     = sender;
-
-            CoroutineRunner.Instance.RunCoroutine(RepositionGrids());
-        }
-
-        private void OnEventDownRequest(InGameEvent sender)
-        {
-            var i = Events.IndexOf(sender);
-            
-            // The last event cannot move further down.
-            if (i >= Events.Count - 1)
-                return;
-            
-            Events[i]       = Events[i+1];
-            Events[i+1]     = sender;
-
-            CoroutineRunner.Instance.RunCoroutine(RepositionGrids());
+            Events[i]       = Events[target];
+            Events[target]  = e;
+
+            ScheduleReposition();
         }
 
         private void DeleteEvent(InGameEvent e, bool isRepositionGrid)
@@ -154,7 +145,7 @@
                 eventSettings.Hide();
             Destroy(e.gameObject);
             if (isRepositionGrid)
-                CoroutineRunner.Instance.RunCoroutine(RepositionGrids());
+                ScheduleReposition();
             EventCountChanged?.Invoke();
         }
 
@@ -170,6 +161,14 @@
                 grid.Reposition();
         }
 
+        /// <summary>
+        /// Starts the deferred reposition; call it after any change to Events.
+        /// </summary>
+        private void ScheduleReposition()
+        {
+            CoroutineRunner.Instance.RunCoroutine(RepositionGrids());
+        }
+
         #region brushes
         
         /// <summary>
@@ -180,16 +179,26 @@
         {
             DeleteBrush(gameEvent.OldColumn, gameEvent.OldRow);
             
-            var l = cellGrid[gameEvent.Column, gameEvent.Row];
-            if(l == null)
+            if(cellGrid[gameEvent.Column, gameEvent.Row] == null)
                 return;
 
+            DrawBrushes(gameEvent.Column, gameEvent.Row, gameEvent.Type, gameEvent.Moves);
+        }
+
+        /// <summary>
+        /// Draws every brush entry whose Type matches, not just the first one found, on the cell at
+        /// column c, row r. It does not check that the cell exists.
+        /// </summary>
+        private void DrawBrushes(int c, int r, string type, int moves)
+        {
+            // cellGrid is indexed column first, then row.
+            var l = cellGrid[c,r];
             for (int i = eventBrushes.Count - 1; i >= 0; i--)
             {
                 var eb = eventBrushes[i];
-                if(eb.Type != gameEvent.Type)
+                if(eb.Type != type)
                     continue;
-                eb.Brush.Draw(l,null,gameEvent.Moves);
+                eb.Brush.Draw(l,null,moves);
             }
         }
 
